The turbine pitch and the lights are each written from several places at once. While lights fade, the pitch flutters between a gradual value and the final one instead of easing, and flashSpeedTransitionTime has no effect. If the schedule switches off in the middle of a flash fade, the old fade keeps running against the new one and can leave the lights burning.

Make the pitch glide over flashSpeedTransitionTime, and make a schedule change fully replace whatever the lights were doing. Flash timing and flare behaviour should stay as they are. Lights may pause while the component is disabled.

I start with the pitch, because two pieces of code set it by different rules. FadeLight lerps turbineAudio.pitch from startSpeed to targetSpeed every frame across the whole light fade. ApplyCurrentSpeed, which belongs to the 0.1 s pressure loop that the header describes, sets the pitch straight to the reduced value as soon as isFlashOn is true. FadeLight sets isFlashOn at the start of the fade, so the two disagree for nearly all of it.

An example makes the flutter concrete. Say the base speed is 1, flashSpeedReduction is 0.05 and the fade lasts one second. The target is 0.95. A tenth of a second in, the lerp gives 0.995, then the loop writes 0.95, and on the next frame the lerp goes back to roughly 0.994. That repeats on every pass of the loop, with a gap that only closes as the fade nears its end. It is a small wobble, but it is exactly the opposite of the smooth drop that the lerp is meant to produce.

There is also a public setting, flashSpeedTransitionTime at 0.2, whose name promises to control this transition. Neither the lerp in FadeLight nor ApplyCurrentSpeed reads it: the lerp uses the light's fade duration and the other writer uses no duration at all. Someone tuning it in the inspector hears no difference. Giving it its evident meaning is better than inventing another setting.

The second problem is in how the lights are restarted. UpdateLightState stops fadeCoroutine and flashCoroutine before starting anything new. But FlashLight runs each fade through its own StartCoroutine call and yields on the result. In Unity that inner fade is a coroutine in its own right, and stopping the outer one does not stop it. Its handle is never stored, so nothing here can cancel it.

Take onIntensity 1, offIntensity 0, a fade-in of three seconds and a fade-out of one, with the light starting dark. If the schedule goes off 0.3 s into the fade-in, the light stands at 0.1. The off fade brings it to 0 after one second, yet the orphaned fade-in still writes its own values each frame until its three seconds are up, and then sets the intensity to exactly 1. The lights stay lit with the flares off and the schedule off. With equal fade times the end state is right, but the two fades still fight on the way.

The smallest repair would be to store the inner handle and stop it too, and to delete the pitch lerp. I decide against that because it keeps the structure that caused both faults: several coroutines with overlapping lifetimes sharing one set of lights, each needing to be remembered on every restart. Yielding the inner enumerator directly, without StartCoroutine, would cure the orphan, but the pitch would still need a per-frame place to glide from. Once something has to run every frame anyway, the lights fit there as well.

So I model the light sequence as one current phase: Idle, FadingIn, Lit, FadingOut or Dark. Update adds the frame time to phaseElapsed, applies the fade if the phase is a fade, and moves on when phaseDuration is reached. Only one phase can exist, so entering a new one replaces the old one completely. In the example above, the schedule callback enters FadingOut from an intensity of 0.1, half a second later the light is at 0.05, and after one second it is at 0 and stays there.

Flash timing must not shift. A cycle still lasts the fade-in, the on time, the fade-out and the off time, and each phase starts counting from zero, just as each coroutine does now. The duration and target are captured when a phase begins, matching the present use of parameters and WaitForSeconds. Likewise, enableFlash is looked at only when the schedule state changes, so I store that decision in isFlashCycling instead of reading the public field while a cycle is in progress.

The flares need the same care. Today steady mode and switching off change them at once, while flash mode changes them only after each fade completes. UpdateLightState keeps the immediate case for anything that is not a flash cycle, and FinishPhase handles the delayed case. When a flash cycle starts, the flares are left as they are until the first fade-in is done, which is also what happens now.

For the pitch I keep a fraction, flashSpeedBlend, that moves toward 1 while isFlashOn is true and toward 0 otherwise, and I let ApplyCurrentSpeed be the only code that writes turbineAudio.pitch. UpdateCurrentPlaybackSpeed currently applies yet another rule, one based on isLightActive and enableFlash, which would hold the drop through the dark half of a flash; it becomes the step that advances the fraction. With base speed 1 and the 0.2 s default, the pitch is 0.975 after a tenth of a second and 0.95 after two tenths, whoever calls ApplyCurrentSpeed in between. Blending the reduction instead of the pitch itself also means a pressure change during the glide is applied straight away and never lerped from a stale start.

The fraction advances even while the sound is off. ApplyCurrentSpeed returns early in that case and leaves the pitch untouched, as it does today, but if the turbine starts while the lights have been lit for a while it begins at the reduced pitch at once. Freezing the fraction would add a glide at start-up that has nothing to do with the lights.

Zero durations deserve attention, since the present fade loop simply skips when the duration is 0. In the new code a phase of zero length counts as done on its first step, so the fade uses a fraction of exactly 1 and never divides by zero; the final step assigns the target directly, so no rounding is left behind. A transition time of zero or less switches the pitch immediately. A null controlledLights array still gives fades of no length and leaves isFlashOn alone, and null entries are still skipped by index.

Moving to Update changes one lifetime detail. Unity coroutines keep running when a component is merely disabled, whereas Update does not, so a disabled component now holds its lights where they are. In exchange, a GameObject that is deactivated and later reactivated picks its light sequence up where it was, while coroutines would have been lost. I consider that the better trade. The tests add the component with AddComponent, and that keeps working because its public fields and its type do not change.

A test should pin down three things. Switching off midway through a flash fade-in that is longer than the fade-out must end with every light at offIntensity and stay there well past the original fade-in time. With the sound running at a steady pressure, the pitch sampled every frame after the lights begin to fade in must never rise and must reach the reduced value after flashSpeedTransitionTime. And a full flash cycle must still switch the flares only at the ends of the fades. These probably need play-mode frames, since the behaviour depends on Time.deltaTime.

@@ -2,10 +2,10 @@
  * Runs a set of lights and lens flares from a clock schedule, and a turbine sound from brake pipe
  * pressure. If the Car or turbineAudio is missing, Start sets none of this up. Otherwise it turns
  * the flares off, registers OnScheduledLightToggle with ClockDriver, and starts a 0.1 s loop that
- * reads brake pipe pressure. The schedule callback sets isLightActive and restarts either a single
- * fade or an endless flash cycle. The light and sound paths meet in isFlashOn and
- * turbineAudio.pitch: while the lights are fading in or lit, the pitch drops by
- * flashSpeedReduction.
+ * reads brake pipe pressure. The schedule callback sets isLightActive and enters the first phase of
+ * either a single fade or an endless flash cycle, which Update then steps once per frame. The light
+ * and sound paths meet in isFlashOn: while the lights are fading in or lit, the pitch glides down
+ * by flashSpeedReduction over flashSpeedTransitionTime. Only ApplyCurrentSpeed writes the pitch.
  */
 using Effects;
 using Model;
@@ -48,24 +48,56 @@
         /// </summary>
         public float flashSpeedReduction = 0.05f;
         public float audioFadeTime = 0.5f;
+        /// <summary>
+        /// Seconds the pitch takes to glide between its normal and its reduced speed when the
+        /// lights change; 0 switches at once.
+        /// </summary>
         public float flashSpeedTransitionTime = 0.2f;
 
         /// <summary>
-        /// Handles to running coroutines, kept so a new fade, flash or audio fade can stop the old
-        /// one first.
-        /// </summary>
-        private Coroutine fadeCoroutine;
-        private Coroutine flashCoroutine;
+        /// Steps of the light sequence. A flash cycle runs FadingIn, Lit, FadingOut, Dark and starts
+        /// over. A single fade runs FadingIn or FadingOut and then goes Idle.
+        /// </summary>
+        private enum LightPhase {
+            Idle,
+            FadingIn,
+            Lit,
+            FadingOut,
+            Dark
+        }
+
+        /// <summary>
+        /// Handle to the running audio fade, kept so a new one can stop the old one first.
+        /// </summary>
         private Coroutine audioCoroutine;
         private bool isLightActive = false;
         private float basePlaybackSpeed = 1f;
         private float currentPlaybackSpeed = 1f;
+        /// <summary>
+        /// Share of flashSpeedReduction in effect right now: 0 is the normal pitch, 1 the fully
+        /// reduced one.
+        /// </summary>
+        private float flashSpeedBlend = 0f;
         private bool isAudioPlaying = false;
         /// <summary>
-        /// FadeLight sets this at the start of each fade, so it follows the light's target state
+        /// BeginFade sets this at the start of each fade, so it follows the light's target state
         /// rather than its current brightness.
         /// </summary>
         private bool isFlashOn = false;
+
+        /// <summary>
+        /// The one light phase in progress. Duration and target are captured when it is entered.
+        /// </summary>
+        private LightPhase lightPhase = LightPhase.Idle;
+        private float phaseElapsed = 0f;
+        private float phaseDuration = 0f;
+        private float fadeTargetIntensity = 0f;
+        private float[] fadeStartIntensities;
+        /// <summary>
+        /// Whether the current sequence repeats. Decided from enableFlash only when the scheduled
+        /// state changes.
+        /// </summary>
+        private bool isFlashCycling = false;
 
         /// <summary>
         /// Handle returned by Schedule, disposed in OnDestroy.
@@ -99,6 +131,12 @@
             StartCoroutine(MonitorBrakePressure());
         }
         
+        private void Update() {
+            // Lights go first, so a fade that begins now moves the pitch in the same frame.
+            AdvanceLights(Time.deltaTime);
+            UpdateCurrentPlaybackSpeed(Time.deltaTime);
+        }
+
         private void UpdateLensFlareState(bool active) {
             if (lensFlares != null) {
                 foreach (var lensFlare in lensFlares) {
@@ -115,7 +153,7 @@
         }
 
         /// <summary>
-        /// Stores the scheduled on/off state and rebuilds the light coroutines from it.
+        /// Stores the scheduled on/off state and restarts the light sequence from it.
         /// </summary>
         private void OnScheduledLightToggle(bool on) {
             isLightActive = on;
@@ -155,108 +193,135 @@
         }
 
         private void ApplyCurrentSpeed() {
-            // With the sound off, the pitch is left where the last fade put it.
+            // With the sound off, the pitch is left where it was last set.
             if (!isAudioPlaying || turbineAudio == null) return;
 
-            // Example at a pressure of 65: the base is 0.625, and with the lights lit it becomes
-            // 0.625 - 0.03125 = 0.59375.
-            float targetSpeed = isFlashOn ?
-                basePlaybackSpeed - (basePlaybackSpeed * flashSpeedReduction) :
-                basePlaybackSpeed;
-
-            turbineAudio.pitch = targetSpeed;
+            // Example at a pressure of 65: the base is 0.625, and with the lights lit and the glide
+            // finished it becomes 0.625 - 0.03125 = 0.59375.
+            currentPlaybackSpeed = basePlaybackSpeed -
+                (basePlaybackSpeed * flashSpeedReduction * flashSpeedBlend);
+
+            turbineAudio.pitch = currentPlaybackSpeed;
         }
 
         private void UpdateLightState() {
-            // Stop any existing coroutines
-            if (fadeCoroutine != null) StopCoroutine(fadeCoroutine);
-            if (flashCoroutine != null) StopCoroutine(flashCoroutine);
-
-            // Flash mode fades in and out in a loop. Steady mode fades once and shows the flares
-            // at once, before that fade ends.
-            if (isLightActive) {
-                if (enableFlash) {
-                    flashCoroutine = StartCoroutine(FlashLight());
-                } else {
-                    fadeCoroutine = StartCoroutine(FadeLight(onIntensity, fadeInTime, true));
-                    UpdateLensFlareState(true);
-                }
-            } else {
-                fadeCoroutine = StartCoroutine(FadeLight(offIntensity, fadeOutTime, false));
-                UpdateLensFlareState(false);
-            }
-        }
-
-        /// <summary>
-        /// One cycle lasts fadeInTime + flashOnTime + fadeOutTime + flashOffTime, which is 3 s with
-        /// the defaults. isLightActive is checked only between cycles, and the flares switch only
-        /// after each fade completes.
-        /// </summary>
-        private IEnumerator FlashLight() {
-            while (isLightActive) {
-                yield return StartCoroutine(FadeLight(onIntensity, fadeInTime, true));
-                UpdateLensFlareState(true);
-                yield return new WaitForSeconds(flashOnTime);
-
-                yield return StartCoroutine(FadeLight(offIntensity, fadeOutTime, false));
-                UpdateLensFlareState(false);
-                yield return new WaitForSeconds(flashOffTime);
-            }
-        }
-
-        /// <summary>
-        /// Fades each assigned light from its own current intensity to targetIntensity over
-        /// duration. Alongside, it moves the turbine pitch toward either the base speed or the
-        /// reduced flash speed. Null entries are skipped but keep their index, so startIntensities
-        /// lines up with controlledLights.
-        /// </summary>
-        private IEnumerator FadeLight(float targetIntensity, float duration, bool lightOn) {
-            if (controlledLights == null) yield break;
-
-            float[] startIntensities = new float[controlledLights.Length];
+            // Entering a phase replaces the one in progress, so no older fade can carry on.
+            isFlashCycling = isLightActive && enableFlash;
+            EnterPhase(isLightActive ? LightPhase.FadingIn : LightPhase.FadingOut);
+
+            // Steady mode and switching off change the flares at once, before the fade ends. A
+            // flash cycle leaves them to FinishPhase.
+            if (!isFlashCycling) {
+                UpdateLensFlareState(isLightActive);
+            }
+        }
+
+        /// <summary>
+        /// Makes phase the current one and captures how long it lasts. One flash cycle lasts
+        /// fadeInTime + flashOnTime + fadeOutTime + flashOffTime, which is 3 s with the defaults.
+        /// </summary>
+        private void EnterPhase(LightPhase phase) {
+            lightPhase = phase;
+            phaseElapsed = 0f;
+
+            switch (phase) {
+                case LightPhase.FadingIn:
+                    BeginFade(onIntensity, fadeInTime, true);
+                    break;
+                case LightPhase.Lit:
+                    phaseDuration = flashOnTime;
+                    break;
+                case LightPhase.FadingOut:
+                    BeginFade(offIntensity, fadeOutTime, false);
+                    break;
+                case LightPhase.Dark:
+                    phaseDuration = flashOffTime;
+                    break;
+            }
+        }
+
+        /// <summary>
+        /// Records where each assigned light starts and where the fade ends. Null entries are
+        /// skipped but keep their index, so fadeStartIntensities lines up with controlledLights.
+        /// </summary>
+        private void BeginFade(float targetIntensity, float duration, bool lightOn) {
+            fadeTargetIntensity = targetIntensity;
+            if (controlledLights == null) {
+                // Nothing to fade, so the phase ends on its first step.
+                phaseDuration = 0f;
+                return;
+            }
+
+            phaseDuration = duration;
+            isFlashOn = lightOn;
+            fadeStartIntensities = new float[controlledLights.Length];
             for (int i = 0; i < controlledLights.Length; i++) {
                 if (controlledLights[i] != null) {
-                    startIntensities[i] = controlledLights[i].intensity;
-                }
-            }
-
-            float startSpeed = turbineAudio.pitch;
-            isFlashOn = lightOn;
-            float targetSpeed = lightOn ?
-                basePlaybackSpeed - (basePlaybackSpeed * flashSpeedReduction) :
-                basePlaybackSpeed;
-
-            float elapsed = 0;
-            // A duration of 0 skips this loop, and the final values below are then set directly.
-            // Mathf.Lerp clamps t, so a last frame that passes duration still lands on the target.
-            while (elapsed < duration) {
-                elapsed += Time.deltaTime;
-                float t = elapsed / duration;
-
-                // Fade lights
-                for (int i = 0; i < controlledLights.Length; i++) {
-                    if (controlledLights[i] != null) {
-                        controlledLights[i].intensity = Mathf.Lerp(startIntensities[i], targetIntensity, t);
-                    }
-                }
-
-                // Update flash audio speed if running
-                if (isAudioPlaying && turbineAudio != null) {
-                    turbineAudio.pitch = Mathf.Lerp(startSpeed, targetSpeed, t);
-                }
-
-                yield return null;
-            }
-
-            // Ensure final values are set
+                    fadeStartIntensities[i] = controlledLights[i].intensity;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Moves the current phase on by one frame and finishes it once its duration is reached.
+        /// </summary>
+        private void AdvanceLights(float deltaTime) {
+            if (lightPhase == LightPhase.Idle) return;
+
+            phaseElapsed += deltaTime;
+            // A duration of 0 is done at once, so the division below never sees it.
+            bool phaseDone = phaseElapsed >= phaseDuration;
+
+            if (lightPhase == LightPhase.FadingIn || lightPhase == LightPhase.FadingOut) {
+                ApplyFade(phaseDone ? 1f : phaseElapsed / phaseDuration);
+            }
+
+            if (phaseDone) {
+                FinishPhase();
+            }
+        }
+
+        /// <summary>
+        /// Sets each light to fraction t of its fade. At 1 the target is assigned directly, so the
+        /// final value is exact.
+        /// </summary>
+        private void ApplyFade(float t) {
+            if (controlledLights == null) return;
+
             for (int i = 0; i < controlledLights.Length; i++) {
                 if (controlledLights[i] != null) {
-                    controlledLights[i].intensity = targetIntensity;
-                }
-            }
-
-            if (isAudioPlaying && turbineAudio != null) {
-                turbineAudio.pitch = targetSpeed;
+                    controlledLights[i].intensity = t >= 1f ?
+                        fadeTargetIntensity :
+                        Mathf.Lerp(fadeStartIntensities[i], fadeTargetIntensity, t);
+                }
+            }
+        }
+
+        /// <summary>
+        /// Goes Idle after a single fade. In a flash cycle it enters the next phase, and switches
+        /// the flares when the phase that ended was a fade.
+        /// </summary>
+        private void FinishPhase() {
+            if (!isFlashCycling) {
+                EnterPhase(LightPhase.Idle);
+                return;
+            }
+
+            switch (lightPhase) {
+                case LightPhase.FadingIn:
+                    UpdateLensFlareState(true);
+                    EnterPhase(LightPhase.Lit);
+                    break;
+                case LightPhase.Lit:
+                    EnterPhase(LightPhase.FadingOut);
+                    break;
+                case LightPhase.FadingOut:
+                    UpdateLensFlareState(false);
+                    EnterPhase(LightPhase.Dark);
+                    break;
+                case LightPhase.Dark:
+                    EnterPhase(LightPhase.FadingIn);
+                    break;
             }
         }
 
@@ -284,15 +349,17 @@
             return Mathf.Lerp(minPlaybackSpeed, 1f, normalizedPressure);
         }
 
-        private void UpdateCurrentPlaybackSpeed() {
-            float targetSpeed = basePlaybackSpeed;
-            if (isLightActive && enableFlash) {
-                targetSpeed *= (1f - flashSpeedReduction);
-            }
-
-            if (turbineAudio != null) {
-                turbineAudio.pitch = targetSpeed;
-            }
+        /// <summary>
+        /// Glides the pitch drop toward the light's target state. The blend moves even with the
+        /// sound off, so a turbine that starts while the lights are lit has the right pitch at once.
+        /// </summary>
+        private void UpdateCurrentPlaybackSpeed(float deltaTime) {
+            float targetBlend = isFlashOn ? 1f : 0f;
+            flashSpeedBlend = flashSpeedTransitionTime > 0f ?
+                Mathf.MoveTowards(flashSpeedBlend, targetBlend, deltaTime / flashSpeedTransitionTime) :
+                targetBlend;
+
+            ApplyCurrentSpeed();
         }
 
         private void StartAudioFade(bool fadeIn) {
